The HG controller tests drive every command through one exchange helper. A read is what you get by saying nothing, while a write needs a long trailing code argument, so leaving that argument off quietly turns a write into a read. Each read-back also takes two statements, one to create the command and one to send it, and the Modbus test repeats the pattern with its own long arguments. The tests should say plainly at each call whether they write or read, and a read should give its filled command directly. Every frame, value and assertion must stay as it is.

These tests talk to the HG device in two directions, and the present code hides which one is meant. `Exchange` takes a command and a code, and the code defaults to `CommandBase.CommandCodeTypes.RD`. A read is therefore a bare `this.Exchange(mode)`, while a write is the same call with `CommandBase.CommandCodeTypes.WD` at the far end of a long line. The most important fact about the call is either missing or the last thing on the line.

The default is the part I like least. The first statement of `Exchange` assigns `command.Code = code`, so whatever the call leaves out decides what goes over the link. If someone writes `this.Exchange(new ComTeaching { Teaching = TeachingModes.Point2 })` and forgets the second argument, it compiles and goes out as a read. The value set in the initializer never reaches the device, and the mistake shows up only later, in an assertion about a word that has the wrong content.

The second awkwardness is plain repetition. Reading back always takes a local for an empty command and then a separate statement to send it. The teaching test does this for `mode` and `high`, the calibration test for `target` and `measured`, and the bank test for `bank`. Between the two statements the local exists but holds nothing useful, and the reader has to pair declaration and exchange by name.

I want two small methods that carry the direction in their names: `Write`, which sends with `WD`, and `Read`, which sends with `RD` and returns the command it was given. `Read` has to be generic, with `T` constrained to `CommandBase`, because the tests go on to use members of the concrete type such as `Teaching` or `BankNo`. Returning the base type would force a cast at every call and cost more than it saves.

`Exchange` itself stays as the single place where the frame goes to the device and the reply comes back, so its checks run for both directions as before. I drop the default value from its second parameter, since the two new methods are the ones that decide the code. The method is private, so no other class can depend on the default. After this, nobody can get a read by omission: a call either names a direction or passes a code.

The Modbus test has the same shape with an extra argument: `ExchangeModbus` takes the device, the command and a code, and its reads are again split into a declaration and a send. I give it the matching pair, `WriteModbus` and `ReadModbus`. I considered folding both links into one pair that takes the exchange as a delegate. The HG device is a field and the Modbus device is a local passed in, so that would need a lambda at each call and would read worse than two short parallel methods.

Another option is to go further and build one round-trip helper that writes a value and reads it back into a fresh command. It would suit the bank test, but not the others: the teaching test writes a mode and an execution and then reads a mode and a threshold, and the calibration test makes three writes before its first read. A helper that fits one case out of several is not worth having, while separate writes and reads fit them all and keep the sequence visible in the test body.

The bank test makes a good example. Word 1060 starts at 0. Today the first exchange, with `WD`, sends `Bank3` and the word becomes 3; then `bank` is created empty, exchanged with the defaulted `RD`, and its `BankNo` comes back as `Bank3`. With the new lines, `this.Write(...)` assigns the same `WD` code and the word is again 3, and `var bank = this.Read(new ComBankOperation(true))` assigns the same `RD` code and yields the same object with `BankNo` equal to `Bank3`. Both assertions see the values they see now.

The calibration test behaves likewise with 32-bit values. Writing -250000 leaves 0x2F70 in word 1166 and 0xFFFC in word 1167, and reading gives -250000 back. One detail of order does shift: `measured` is now created after `target` has been read rather than before. Neither command is touched before its own exchange, and building one sends nothing to the device, so the exchanges reach it in the same order as today: three writes, then two reads.

The reference wave test is the one place where the two steps cannot simply collapse. It checks that `info.GetData()` starts with `'<'` before `info` is exchanged, and that check is about the command as freshly constructed, before any code has been assigned to it. If I wrote `var info = this.Read(...)`, the check would look at a command whose `Code` has already been set, which is a weaker statement. So `info` keeps its own declaration, the check stays ahead of the exchange, and `this.Read(info)` is called with its result ignored. Only `state` becomes a single statement.

The status test only reads, so it becomes one line after its two words are set, and it still expects 0x01000004 in `ErrorCode_`. It has to change along with the rest because it relies on the default I am taking away. Any other call that still leaned on the default would stop compiling, so the compiler finds a leftover for me rather than a run of the tests.

No new test case is needed, because nothing about the commands or the devices changes. What has to hold is that every existing assertion stays with its present expected value, including the register check in the Modbus test for 0x2F70, 0xFFFC and 2. Those assertions also guard the helpers themselves: if `Write` sent `RD` by mistake, word 1060 would remain 0 where 3 is expected, and the bank test would fail at once.

@@ -95,7 +95,37 @@
     {
         private readonly HgAsciiDevice hg = new HgAsciiDevice();
 
-        private void Exchange(CommandBase command, CommandBase.CommandCodeTypes code = CommandBase.CommandCodeTypes.RD)
+        /// <summary>
+        /// Sends the command to the HG device as a write.
+        /// </summary>
+        private void Write(CommandBase command)
+        {
+            this.Exchange(command, CommandBase.CommandCodeTypes.WD);
+        }
+
+        /// <summary>
+        /// Sends the command to the HG device as a read and returns it, filled from the reply.
+        /// </summary>
+        private T Read<T>(T command)
+            where T : CommandBase
+        {
+            this.Exchange(command, CommandBase.CommandCodeTypes.RD);
+            return command;
+        }
+
+        private static void WriteModbus(ModbusDevice device, CommandBase command)
+        {
+            ExchangeModbus(device, command, CommandBase.CommandCodeTypes.WD);
+        }
+
+        private static T ReadModbus<T>(ModbusDevice device, T command)
+            where T : CommandBase
+        {
+            ExchangeModbus(device, command, CommandBase.CommandCodeTypes.RD);
+            return command;
+        }
+
+        private void Exchange(CommandBase command, CommandBase.CommandCodeTypes code)
         {
             command.Code = code;
             var reply = this.hg.Answer(command.GetData());
@@ -123,12 +153,10 @@
             this.hg.Words[0x0412] = 0x5678;
             this.hg.Words[0x0413] = 0x1234;
 
-            this.Exchange(new ComTeaching { Teaching = TeachingModes.Point2 }, CommandBase.CommandCodeTypes.WD);
-            this.Exchange(new ComTeachingExecution(TeachingModes.Point2), CommandBase.CommandCodeTypes.WD);
-            var mode = new ComTeaching();
-            var high = new ComThreshold(true);
-            this.Exchange(mode);
-            this.Exchange(high);
+            this.Write(new ComTeaching { Teaching = TeachingModes.Point2 });
+            this.Write(new ComTeachingExecution(TeachingModes.Point2));
+            var mode = this.Read(new ComTeaching());
+            var high = this.Read(new ComThreshold(true));
 
             Assert.Equal(new ushort[] { 1, 0 }, new[] { this.hg.Words[1146], this.hg.Words[1174] });
             Assert.Equal(TeachingModes.Point2, mode.Teaching);
@@ -143,13 +171,11 @@
                 this.hg.Words[word] = 0xFFFF;
             }
 
-            this.Exchange(new ComCalibrationTargetValue(false) { CalibrationTargetValue = -250000 }, CommandBase.CommandCodeTypes.WD);
-            this.Exchange(new ComCalibrationMeasuredValue(false) { CalibrationMeasuredValue = 70000 }, CommandBase.CommandCodeTypes.WD);
-            this.Exchange(new ComCalibrationExecution(false), CommandBase.CommandCodeTypes.WD);
-            var target = new ComCalibrationTargetValue(false);
-            var measured = new ComCalibrationMeasuredValue(false);
-            this.Exchange(target);
-            this.Exchange(measured);
+            this.Write(new ComCalibrationTargetValue(false) { CalibrationTargetValue = -250000 });
+            this.Write(new ComCalibrationMeasuredValue(false) { CalibrationMeasuredValue = 70000 });
+            this.Write(new ComCalibrationExecution(false));
+            var target = this.Read(new ComCalibrationTargetValue(false));
+            var measured = this.Read(new ComCalibrationMeasuredValue(false));
 
             Assert.Equal(new ushort[] { 0x2F70, 0xFFFC, 0x1170, 1, 0 }, new[] { 1166, 1167, 2956, 2957, 1168 }.Select(w => this.hg.Words[w]));
             Assert.Equal(-250000, target.CalibrationTargetValue);
@@ -160,9 +186,8 @@
         public void HgBankOperation_WritesThenReadsTheBankNumber()
         {
             this.hg.Words[1060] = 0;
-            this.Exchange(new ComBankOperation(true) { BankNo = Solriro.Models.BankNumbers.Bank3 }, CommandBase.CommandCodeTypes.WD);
-            var bank = new ComBankOperation(true);
-            this.Exchange(bank);
+            this.Write(new ComBankOperation(true) { BankNo = Solriro.Models.BankNumbers.Bank3 });
+            var bank = this.Read(new ComBankOperation(true));
 
             Assert.Equal(3, this.hg.Words[1060]);
             Assert.Equal(Solriro.Models.BankNumbers.Bank3, bank.BankNo);
@@ -176,12 +201,11 @@
             this.hg.Words[2890] = 0xC814;
             this.hg.Words[2891] = 0;
 
-            this.Exchange(new ComReferenceWaveRegist(), CommandBase.CommandCodeTypes.WD);
-            var state = new ComReferenceWaveRegistState();
+            this.Write(new ComReferenceWaveRegist());
+            var state = this.Read(new ComReferenceWaveRegistState());
             var info = new ComReferenceWaveInfo();
-            this.Exchange(state);
             Assert.Equal((byte)'<', info.GetData()[0]);
-            this.Exchange(info);
+            this.Read(info);
 
             Assert.Equal(0, this.hg.Words[2732]);
             Assert.Equal(ReferenceWaveRegistStatus.Registering, state.ReferenceWaveRegistState);
@@ -193,9 +217,8 @@
         {
             this.hg.Words[1002] = 0x0004;
             this.hg.Words[1003] = 0x0100;
-            var status = new ComStatusError();
-
-            this.Exchange(status);
+
+            var status = this.Read(new ComStatusError());
 
             Assert.Equal(0x01000004, status.ErrorCode_);
         }
@@ -220,12 +243,10 @@
             device.SetInt32(1166, 0);
             device.Registers[1146] = 0;
 
-            ExchangeModbus(device, new ComCalibrationTargetValue(false) { CalibrationTargetValue = -250000 }, CommandBase.CommandCodeTypes.WD);
-            ExchangeModbus(device, new ComTeaching { Teaching = TeachingModes.Point3 }, CommandBase.CommandCodeTypes.WD);
-            var target = new ComCalibrationTargetValue(false);
-            var mode = new ComTeaching();
-            ExchangeModbus(device, target, CommandBase.CommandCodeTypes.RD);
-            ExchangeModbus(device, mode, CommandBase.CommandCodeTypes.RD);
+            WriteModbus(device, new ComCalibrationTargetValue(false) { CalibrationTargetValue = -250000 });
+            WriteModbus(device, new ComTeaching { Teaching = TeachingModes.Point3 });
+            var target = ReadModbus(device, new ComCalibrationTargetValue(false));
+            var mode = ReadModbus(device, new ComTeaching());
 
             Assert.Equal(new ushort[] { 0x2F70, 0xFFFC, 2 }, new[] { 1166, 1167, 1146 }.Select(a => device.Registers[a]));
             Assert.Equal(-250000, target.CalibrationTargetValue);
